The ad lifecycle for interstitials and rewarded videos in the Admob helper throws ads away. Each interstitial show call starts a fresh request even when the current one is still loading, so pressing the button before the load finishes discards the pending ad. A quick run of presses may never show anything. A rewarded video is asked to load again right after it is shown, while it is still on screen. Old interstitials are never released. The next ad should be fetched when the shown one closes, or after a failed load. Callers should also be able to ask whether an ad is ready.

Today Admob_ShowIntertitial always does two things. It calls ShowInterstitial, which shows the ad only if interstitial.IsLoaded() is true and otherwise logs "Interstitial is not ready yet.". Then it unconditionally calls RequestInterstitial, which builds a new InterstitialAd and assigns it to the field. Admob_ShowRewardVideo follows the same pattern: ShowRewardBasedVideo, then RequestRewardBasedVideo on the shared instance. The comments already admit the consequence for interstitials: "An interstitial that had not finished loading is dropped without being shown."

The cause is that the code has no idea where an ad is in its life. It only knows what IsLoaded() says at the moment of the call. It cannot tell "still loading, wait" from "failed, ask again". Nor can it tell "on screen, the next one should come after it closes". So every show call starts a request, because that is the only way it can make sure something is coming.

Take a concrete case. Initialize runs and requests an interstitial, and the user presses the button twice before the network answers. Under the present lines, the first press logs "Interstitial is not ready yet." and replaces the pending InterstitialAd with a new one. The second press does the same again. If the presses come faster than an ad loads, nothing is ever shown, and each abandoned object still has its handlers attached and is never destroyed. Under the new lines, both presses log the same message, but the state is Loading, so no new request starts. When HandleInterstitialLoaded fires, the next press shows that very ad. The next request starts only in HandleInterstitialClosed.

The rewarded case is worse in a different way. When the video is loaded, Admob_ShowRewardVideo calls Show and then, in the same call, LoadAd on the same RewardBasedVideoAd instance while the video is being presented. That reload probably races with the video that is playing. Moving the reload to HandleRewardBasedVideoClosed means the next video is requested only once the user is done with the current one.

I want a small per-kind state: a private enum with None, Loading, Loaded, Failed and Showing, plus one field for the interstitial and one for the rewarded video. The request methods set Loading. The loaded and failed handlers set Loaded and Failed. The show path and the opened handlers set Showing, and the closed handlers request the next ad, which sets Loading again. The banner stays out of this. Replacing the banner on every Admob_ShowBannerView call is documented and wanted behaviour, and RequestBanner already destroys the old view.

I considered keeping the unconditional request and only checking IsLoaded() before it. That still cannot tell a pending load from a failed one, so the choice is between dropping pending ads and never retrying after a failure. I also considered retrying automatically inside the failed handlers. But this class is not a MonoBehaviour and has no way to wait. An immediate retry on every failure could spin on a device with no network, and it would probably run on whatever thread the plugin raises events on. So a failed load is retried by the next show call, just as every show call retried before. The failed handler's comment stays true in substance, and I reword it to mention that the state is recorded.

The order of checks in the show methods matters. I check the library's IsLoaded() first and show whenever it is true, whatever my state says. A state that fails to advance, such as a loaded event that is not delivered in some environment, therefore can never block an ad the library reports ready. Only when IsLoaded() is false does the state decide. Loading or Showing means log "not ready" and wait. None, Failed, or a stale Loaded means log the same text and request a new ad. The existing debug texts "Interstitial is not ready yet." and "Reward video is not ready." stay exactly as they are on every not-ready path.

I set the state to Showing before calling Show, and to Loading before calling LoadAd. If the plugin raised the matching event synchronously inside those calls, the handler's state would otherwise be overwritten by the later assignment. HandleInterstitialOpened and HandleRewardBasedVideoOpened also set Showing. That is harmless when the show path already did it, and correct if an ad opens by some other route.

RequestInterstitial now destroys the previous InterstitialAd before creating the next one, the same way RequestBanner treats bannerView. Because a new interstitial is now requested from HandleInterstitialClosed, this destroy runs inside the old ad's own closed event. Releasing an interstitial on close and immediately requesting the next is the usual pattern with this library, so I am comfortable with it. The rewarded video is the library's shared instance, set once in Initialize, so nothing is destroyed there. Its handlers stay attached, as the comment on Admob_ShowRewardVideo already says.

Callers elsewhere in the program only call Initialize, Admob_ShowBannerView, Admob_DestroyBannerView, Admob_ShowIntertitial and Admob_ShowRewardVideo. All keep their names and signatures. The observable difference is the one asked for: fewer requests and no discarded ads. I also add two read-only properties, IsInterstitialReady and IsRewardVideoReady, so the UI can enable a button only when a press would actually show something. They mirror the show paths by asking IsLoaded() on the current object, and they return false before Initialize, when the fields are still null.

Several comments become false and need mending. The file header says each show "then requests the next one". The summaries on Admob_ShowIntertitial, Admob_ShowRewardVideo, ShowInterstitial and ShowRewardBasedVideo describe the request-after-show behaviour. The summary on RequestRewardBasedVideo should mention the state. The rewarded handlers' summary says they "only log", which stops being true once they record state and the closed handler reloads. They still do not notify CallbackAdvertisement, and I keep that part.

There are edge cases. If the closed event for a shown ad never arrives, the state stays Showing and IsLoaded() stays false. No new request would start from the show path then. That is the price of not reloading mid-show, and the closed event is the library's only end-of-show signal. If a load requested at close fails, the state becomes Failed and the next press logs "not ready" and requests again. That matches the old cadence of one request per press, but now only after a failure. Calling a show method before Initialize still throws on the null field, as it does today. Calling Initialize twice still double-attaches the rewarded handlers, which is already documented.

A test with a fake ad object should pin down four things. First, two show calls while loading create exactly one InterstitialAd. Second, a show call after the loaded event shows that same object and does not request another. Third, the closed event triggers exactly one new request and destroys the old object. Fourth, a show call after a failed load requests again. For the rewarded video, it should check that LoadAd is not called during the show call when the video was loaded, and is called once on the closed event.

@@ -2,8 +2,9 @@
  * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads for the demo, with
  * ad unit IDs and targeting keywords taken from ScriptInterface. Initialize must run first: it
  * wires the rewarded video events and requests one ad of each kind. Showing an interstitial or
- * rewarded video shows it only if it has loaded, then requests the next one, while showing a
- * banner replaces the old banner. Banner and interstitial events are passed by name to
+ * rewarded video shows it only if it has loaded. A request that is still loading is kept, and the
+ * next ad is requested when the shown one closes, or by a show call made after a failed load.
+ * Showing a banner replaces the old banner. Banner and interstitial events are passed by name to
  * CallbackAdvertisement, and every event writes a debug line. GoogleMobileAdsDemoHandler handles
  * in-app purchases started from an interstitial.
  */
@@ -77,6 +78,37 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Where the current interstitial or rewarded video stands. None means nothing has been
+    /// requested yet; Loading, Loaded and Failed follow the load events; Showing lasts from the
+    /// show call until the ad closes, when the next one is requested.
+    /// </summary>
+    private enum AdState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+        Showing
+    }
+    private AdState interstitialState = AdState.None;
+    private AdState rewardVideoState = AdState.None;
+    /// <summary>
+    /// True when a call to Admob_ShowIntertitial would show an interstitial right now. False
+    /// before Initialize has run.
+    /// </summary>
+    public bool IsInterstitialReady
+    {
+        get { return interstitial != null && interstitial.IsLoaded(); }
+    }
+    /// <summary>
+    /// True when a call to Admob_ShowRewardVideo would show a rewarded video right now. False
+    /// before Initialize has run.
+    /// </summary>
+    public bool IsRewardVideoReady
+    {
+        get { return rewardBasedVideo != null && rewardBasedVideo.IsLoaded(); }
+    }
     public static string OutputMessage
     {
         set { outputMessage = value; }
@@ -148,23 +180,23 @@
     }
     
     /// <summary>
-    /// Shows the current interstitial if it has loaded, then replaces the field with a newly
-    /// requested one. An interstitial that had not finished loading is dropped without being shown.
+    /// Shows the current interstitial if it has loaded. One still loading is kept and can be shown
+    /// by a later call; the next interstitial is requested when the shown one closes, or here when
+    /// the last request failed.
     /// </summary>
     public void Admob_ShowIntertitial()
     {
         ShowInterstitial();
-        RequestInterstitial();
-    }
-    
-    /// <summary>
-    /// Unlike the interstitial, the same rewardBasedVideo instance is asked to load again after
-    /// showing, and the handlers added in Initialize stay attached.
+    }
+    
+    /// <summary>
+    /// Shows the rewarded video if it has loaded. Unlike the interstitial, the same
+    /// rewardBasedVideo instance is asked to load again, once the video closes or here after a
+    /// failed load, and the handlers added in Initialize stay attached.
     /// </summary>
     public void Admob_ShowRewardVideo()
     {
         ShowRewardBasedVideo();
-        RequestRewardBasedVideo();
     }
     
     /// <summary>
@@ -188,10 +220,19 @@
         bannerView.LoadAd(request);
     }
     
+    /// <summary>
+    /// Destroys the previous interstitial, if any, before building and loading a new one, so only
+    /// one InterstitialAd is alive. Marks the new request as loading.
+    /// </summary>
     private void RequestInterstitial()
     {
         string adUnitId = this.scriptInterface.intertitialId;
         
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialState = AdState.Loading;
         interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
         interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -227,42 +268,57 @@
     
     /// <summary>
     /// Needs Initialize to have set rewardBasedVideo. The ad unit ID is passed with each load
-    /// rather than fixed on an ad object.
+    /// rather than fixed on an ad object. Marks the video as loading before the load starts.
     /// </summary>
     private void RequestRewardBasedVideo(){
         string adUnitId = this.scriptInterface.rewardedAdmobId;
+        rewardVideoState = AdState.Loading;
         rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
     }
     
     /// <summary>
-    /// When the ad has not loaded, only a log line is written, and the caller still requests a
-    /// replacement straight after.
+    /// Shows the interstitial whenever the library reports it loaded. Otherwise a log line is
+    /// written, and a new request starts only if none is loading or showing, so a pending load is
+    /// never dropped.
     /// </summary>
     private void ShowInterstitial()
     {
         if (interstitial.IsLoaded())
         {
+            interstitialState = AdState.Showing;
             interstitial.Show();
             this.UpdateDebugMessage("Interstitial is ready and shown.");
         }
+        else if (interstitialState == AdState.Loading || interstitialState == AdState.Showing)
+        {
+            this.UpdateDebugMessage("Interstitial is not ready yet.");
+        }
         else
         {
             this.UpdateDebugMessage("Interstitial is not ready yet.");
-        }
-    }
-    /// <summary>
-    /// Same guard as ShowInterstitial: if the video has not loaded, only a log line is written.
+            RequestInterstitial();
+        }
+    }
+    /// <summary>
+    /// Same guard as ShowInterstitial: if the video has not loaded, a log line is written, and the
+    /// video is asked to load again only if no load is pending and it is not showing.
     /// </summary>
     private void ShowRewardBasedVideo()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardVideoState = AdState.Showing;
             rewardBasedVideo.Show();
             this.UpdateDebugMessage("Reward video is ready and shown.");
         }
+        else if (rewardVideoState == AdState.Loading || rewardVideoState == AdState.Showing)
+        {
+            this.UpdateDebugMessage("Reward video is not ready.");
+        }
         else
         {
             this.UpdateDebugMessage("Reward video is not ready.");
+            RequestRewardBasedVideo();
         }
     }
     
@@ -313,25 +369,30 @@
 
     #region  Monetize-Intertitial
     /// <summary>
-    /// Same pattern as the banner handlers, using the interstitial event names.
+    /// Same pattern as the banner handlers, using the interstitial event names. Each handler also
+    /// records where the interstitial stands.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialState = AdState.Loaded;
         CallbackAdvertisement.Access.AdsAdmob_InteractionCallback("AdsAdmob_InterstitialLoaded");
         this.UpdateDebugMessage("HandleInterstitialLoaded event received.");
     }
 
     /// <summary>
-    /// Only logged; a new interstitial is requested only when Admob_ShowIntertitial runs again.
+    /// Logged and marked as failed; a new interstitial is requested only when
+    /// Admob_ShowIntertitial runs again.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialState = AdState.Failed;
         this.UpdateDebugMessage("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
+        interstitialState = AdState.Showing;
         CallbackAdvertisement.Access.AdsAdmob_InteractionCallback("AdsAdmob_InterstitialOpened");
         this.UpdateDebugMessage("HandleInterstitialOpened event received");
     }
@@ -341,10 +402,15 @@
         this.UpdateDebugMessage("HandleInterstitialClosing event received");
     }
 
+    /// <summary>
+    /// Once the shown interstitial closes, the next one is requested so it can load before the
+    /// next show call.
+    /// </summary>
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         CallbackAdvertisement.Access.AdsAdmob_InteractionCallback("AdsAdmob_InterstitialClosed");
         this.UpdateDebugMessage("HandleInterstitialClosed event received");
+        RequestInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -358,20 +424,24 @@
 
     #region Monetize-RewardVideo
     /// <summary>
-    /// The rewarded video handlers only log; none of them notify CallbackAdvertisement.
+    /// The rewarded video handlers log and record where the video stands; none of them notify
+    /// CallbackAdvertisement. The closed handler asks for the next video.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardVideoState = AdState.Loaded;
         this.UpdateDebugMessage("HandleRewardBasedVideoLoaded event received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardVideoState = AdState.Failed;
         this.UpdateDebugMessage("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
+        rewardVideoState = AdState.Showing;
         this.UpdateDebugMessage("HandleRewardBasedVideoOpened event received");
     }
 
@@ -383,6 +453,7 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         this.UpdateDebugMessage("HandleRewardBasedVideoClosed event received");
+        RequestRewardBasedVideo();
     }
 
     /// <summary>
